Blades of Fury picks each of its slashes from all live enemies with no memory of the previous pick, so several slashes in a row can land on the same enemy while others are ignored. Designers want a per-skill option that stops a slash from hitting the enemy the previous slash hit, whenever another enemy is still alive. Existing skills must keep today's behaviour unless the option is turned on.

Today, on each of the `NumberOfTimesToHit` iterations, the coroutine rebuilds `nonNullTargets` from the `targets` array and draws `target` with `_random.Range(0, nonNullTargets.Count)`. It keeps nothing from the previous pick. With two live enemies, every slash is a fair coin flip, so runs like A, A, A, B are normal. That is true to the "random enemies" wording, but a designer who wants the skill to spread its hits has no way to ask for it short of writing a new skill.

I want a public bool on the component, `AvoidRepeatTarget`, that defaults to false so existing prefabs and their seeded outcomes stay the same. The loop already holds the last pick in `target`, which is declared outside it. So before drawing, I keep that value and, when the option is set, more than one enemy is alive and the previous target still exists, I take it out of `nonNullTargets` before the draw. The list is rebuilt at the top of every iteration, so removing an entry there has no effect beyond the current pick. I considered redrawing until the pick differs, but that makes the number of calls on `_random` unbounded and harder to reason about. Removing the entry keeps exactly one `Range` call per pick, the same as now, so the flag changes only which enemy a given random value maps to. Tracking a full history, such as "hit everyone once before repeating", is a larger feature than asked, and the single-step rule is what the loop's existing state supports directly.

Edge cases matter here. If only one enemy is alive, the `Count > 1` check leaves it in the list, so the skill still fires all its slashes at that enemy instead of stopping early. If the previous target has been destroyed, Unity's overloaded `!= null` is false for it, so nothing is removed. It is also no longer in `nonNullTargets`, because the rebuild skips null entries. On the first iteration `target` is still null, so the first pick is unrestricted. After the removal the list always has at least one entry, so the draw stays in range. The "no enemy alive" branch is untouched, because when the list is empty the previous `target` (already destroyed) still compares equal to null, just as now.

For an example, take enemies A and B, both alive, with the option on. Once the first slash picks A, the list for the second draw holds only B, and from then on the slashes strictly alternate: A, B, A, B, A, B, A for seven hits. With the option off, the same seed gives the same mixed sequence it gives today. With three enemies and the option on, each slash after the first is drawn from the two enemies the last slash did not hit.

A test should pin down three things. With the flag off, a fixed seed reproduces today's target sequence. With the flag on, no two consecutive picks match while two or more enemies live. With one enemy left, all remaining slashes still land on it.

@@ -19,6 +19,10 @@
 	public SlashEntity SlashPrefab;
 
 	public float Radius;
+
+	// When set, a slash never lands on the enemy hit by the previous slash as long as another enemy
+	// is still alive. Off by default so existing skills keep their seeded target sequence.
+	public bool AvoidRepeatTarget;
 
 	private UnityRandom _random;
 
@@ -62,6 +66,13 @@
 			}
 			if (nonNullTargets.Count > 0)
 			{
+				UnitEntity previousTarget = target;
+				// Dropping the previous target from this pass's candidates keeps a single Range call per
+				// pick. A lone survivor is never dropped, so it still takes every remaining slash.
+				if (AvoidRepeatTarget && nonNullTargets.Count > 1 && previousTarget != null)
+				{
+					nonNullTargets.Remove(previousTarget);
+				}
 				target = nonNullTargets[_random.Range(0, nonNullTargets.Count)];
 			}
 			// Reached only when no enemy in the array is still alive.
